The player's interaction latch is released when the player leaves any trigger, not just the one that set it. Walking out of an unrelated or IgnoreTrigger collider while still inside another can leave two objects highlighted and two flags set. Only leaving the latched trigger should release it.

Today OnTriggerStay2D latches playerIsTriggered on the first non-IgnoreTrigger collider the player stays in. It turns on that object's "Interactable" highlight and sets its flag. OnTriggerExit2D then clears the latch whenever playerIsTriggered is true, whatever object is leaving, and it does not check the IgnoreTrigger layer at all. So the latch stops reflecting the object that owns it.

Take a case where the player stands in ToKitchenObject (latched, highlighted, toKitchen true) and also overlaps dialogueLisaObject. The player then steps out of a third collider. The exit clears the latch, but toKitchen stays true and the kitchen highlight stays on, because that collider is not the kitchen trigger. On the next physics step OnTriggerStay2D can latch onto dialogueLisaObject, which sets dialogueLisa and highlights it too. Now two objects glow and two flags are true. GameManager checks them in an else-if chain, so the room change wins and the Lisa dialogue cannot start.

With the fix, the leaving collider in that same case does not match the remembered object. The latch, toKitchen and the single highlight stay as they are until the player actually leaves ToKitchenObject. I remember the GameObject that set the latch and let OnTriggerExit2D release it only when that same object exits. A bool alone cannot tell exits apart, and adding an IgnoreTrigger check to the exit would still leave the unrelated-trigger case broken. The flag clears on exit already compare by reference, so comparing against the remembered object fits them. The stored reference is reset to null when the latch is released.

One edge case needs care. If the latched object is destroyed while the player is inside it, its exit may never arrive and the latch would stick forever. Unity's overloaded equality makes a destroyed object compare equal to null, so OnTriggerStay2D should also latch again when the remembered object is null. Deactivation, as with DemoEndObject.SetActive(false), probably still raises the exit, which then matches the remembered object. A test should overlap two triggers, leave the one that did not latch, and check that the first flag and highlight stay while the second never sets.

@@ -150,6 +150,13 @@
     /// </summary>
     [SerializeField]
     private bool playerIsTriggered = default;
+
+    /// <summary>
+    /// triggeredObject
+    ///
+    /// Trigger object that set playerIsTriggered.
+    /// </summary>
+    private GameObject triggeredObject = default;
 
     /// <summary>
     /// Room-change flags: each is set in OnTriggerStay2D while the player is inside the matching
@@ -625,11 +632,13 @@
         // does not exist, NameToLayer returns -1, no object matches it and every trigger counts.
         if (other.gameObject.layer != LayerMask.NameToLayer("IgnoreTrigger"))
         {
-            // playerIsTriggered latches on the first trigger the player stays in. Until
-            // OnTriggerExit2D clears it, other overlapping triggers are ignored.
-            if (playerIsTriggered == false)
+            // playerIsTriggered latches on the first trigger the player stays in. Until that same
+            // trigger is left, other overlapping triggers are ignored. If the latched object was
+            // destroyed without an exit, the latch is taken again.
+            if (playerIsTriggered == false || triggeredObject == null)
             {
                 playerIsTriggered = true;
+                triggeredObject = gameObject;
 
                 // The object's Animator, if any, gets "Interactable" to show the highlight;
                 // objects without one are still checked against every flag.
@@ -734,11 +743,13 @@
         // when the latch was set.
         Animator animator = other.gameObject.GetComponent<Animator>();
 
-        // Leaving any trigger clears the latch, whichever object set it. On the next physics step
-        // OnTriggerStay2D can latch again on a trigger that still overlaps.
-        if (playerIsTriggered == true)
+        // Only leaving the trigger that set the latch clears it; leaving another overlapping
+        // trigger, including one on the IgnoreTrigger layer, keeps the latch and its flags. On the
+        // next physics step OnTriggerStay2D can latch again on a trigger that still overlaps.
+        if (playerIsTriggered == true && gameObject == triggeredObject)
         {
             playerIsTriggered = false;
+            triggeredObject = null;
 
             if (animator != null)
             {
